The stage select tests mostly walk the path where every request succeeds. The refusals are barely checked. Nobody checks that a locked stage icon ignores a tap. Nobody checks that closing the buy window spends nothing and gives nothing, or that an item owned before its unlock point stays unusable. The lives timer is never checked at the five-life cap, and time away shorter than the running timer is untested. J9's name also promises that items toggle, but it only checks turning one on. Please cover these paths so that a regression in any of the guards fails a test.

The tests in this class start a stage select session with Play.StageSelect. They drive it with taps, shots and Host.Run, then read the StageSelectManager, the static stage and world state, and SaveData. Nearly every assertion follows a request that succeeds: an open icon opens the ready window, Play loads the stage, the buy window refills lives, an owned item toggles on, and a first clear unlocks the next icon. The guards are touched in only two places. J7 checks that the difficult world's collider is disabled, and J9 taps the locked SameColorBubble once. A change that opened the ready window for a locked icon, or charged diamonds when the buy window is closed, would pass the whole class.

I want to fill that gap with scenarios built from the same calls the tests already make, not with new infrastructure. The only helper I add is a BuyWindow property. It wraps the Play.Find<MessageWindow>("UI Root/BuyDiamondWindow") lookup that J8 and J9 already spell out, and it looks the window up on every access for the same reason the Select property does. I leave the existing uses alone. The helper is there so the new tests stay readable, and rewriting working assertions is not what this work is about.

The first gap is the icon map itself. J7 only asserts that icon 004 reads "stage locked". A new test starts from Play.StageSelect(3, 2), records StageData.stageNumber, and taps "004". The ready window must stay closed and the stage number must not move. Then it taps "003" to show that the neighbouring open icon still works, with openFlag true and stageNumber 3. Recording the number first matters because StageData.stageNumber is static and another test may have left any value in it. The test can only claim that a locked tap leaves it unchanged, not that it has some particular value.

A second icon test checks the star counter with a different spread. It uses clears of 1, 3 and 2. The icons should read "001 stage cleared, 1 stars", "002 stage cleared, 3 stars" and "003 stage cleared, 2 stars". Icon 004 should be open, 005 locked, and the counter should show "6". Today only the input 3, 2 giving "5" is pinned. That would also pass if the counter summed just the first two entries. Using a 3 in the middle and a 1 first rules out that mistake.

In J7_NextWorldAndTheDifficultWorldAfterAHundred, the test taps PrevWorldButton while in the second world but never checks that the button is visible there. It only checks that the button is hidden once the first world shows. I add the matching positive assertion right after the collider check. When the test goes forward again, it checks only that 120 is locked. I also check that 101 is still "stage open", so the page switch is shown to redraw both ends of the world.

The lives timer has two untested edges. J5_LivesTimerCountsDownAndAddsALife says that with five lives the timer "rests at 30:00", but it checks that only at the first frame. The new test first runs ten seconds at five lives and expects 30:00. Then it sets chancePoint to 4 and addChanceTimer to 1f, the same trick the existing test uses, and runs 1.5 seconds. The fifth life must appear as "x5", and the label must go back to 30:00 rather than 29:59. In the existing test the fourth life leads to "29:59" because the countdown restarts. At the cap it must not restart. Ten more seconds must leave chancePoint at 5 and the label at 30:00. That catches both a sixth life and a countdown running at the cap.

The time-away path is checked only where the time away is long enough to add lives. That case is 45 minutes against 600 seconds left, giving 3 lives and 24 to 25 minutes on the timer. The day-long case checks the cap. Nothing checks time away shorter than the timer. The new test follows the existing shape: same folder, set chancePoint 2 and addChanceTimer 600f, Save, write a logout time five minutes ago, and restart. Working it through: five minutes are subtracted from the ten left, so no life is due and about 300 seconds remain. Some real time passes between writing the logout time and the restart, so the remaining time can only be at or below 300. That gives an InRange of 4 * 60f to 5 * 60f, the same style of bound the existing test uses, with chancePoint still 2.

For the buy window, J8_NoLivesOpensTheBuyWindowAndTheLifeBoughtIsGiven confirms a purchase. J9 closes the window with BuyDiamondCloseButton but asserts nothing afterwards. The new test reaches the window the same way, with no lives, one diamond and a tap on "001" then "PlayButton". It closes the window and runs one second so any close animation and a frame of label refresh have happened. Then it expects the window closed, chancePoint 0, diamondPoint 1, "x0" on the life label, and the loaded level still "StageSelect000". I put the label assertion after Host.Run on purpose. The existing tests only read restLifeText after frames have run or after a purchase, so I don't want to rely on the label changing within the same frame as the write.

J9's name says items toggle when owned, but the test taps BombBubble only once. I insert a second tap that must clear the use flag and hide the check mark. A third tap turns the item back on, so the rest of the test, which plays the stage and expects exactly one colour 15 bubble, keeps its meaning unchanged. Between the taps I also assert that bombBubblePoint is still 1. Toggling must not spend the item; only playing the stage spends it, which the existing end of the test already shows going to 0.

The other side of item locking needs a test of its own. J9 shows the bomb unlocked for stage 13 after twelve clears. The new test uses eleven clears and stage 12, one short of that point. It gives the player a bomb, opens "012", and checks that BombBubble/Lock is active. It also checks that tapping BombBubble sets no flag, shows no check and opens no buy window. Owning the item must not matter while it is locked. That separates it from the AllColorBubble case in J9, where an unowned but unlocked item opens the shop. After Play and one second, bombBubblePoint must still be 1. I deliberately do not assert that no colour 15 bubble exists on stage 12. I can see that only stage 13 gets exactly one when a bomb is used, and stage 12's own layout is probably different, so that check would rest on a guess.

J10 checks that icon 005 opens after the first clear of stage 4 but never looks at icon 004 itself. How many stars holding the shot five seconds earns is not stated anywhere I can rely on. So I check only that the text starts with "UI Root/Map/004 stage cleared, ", using Assert.StartsWith from xUnit, which the file already depends on.

J15 ends by tapping BackButton after the game over on stage 5 and checking only the scene name. A game over must neither clear the stage nor cost more than the retry already cost. I add checks that icon 005 still reads "stage open" and that chancePoint is still 3 after going back. The current test leaves chancePoint at 3 after the retry, so going back must not spend another life.

Finally, the header comment describes the tests in general terms. I extend it with one sentence saying that the class also covers the refused paths: locked icons and items, a closed shop, and the timer at the cap. That keeps the description true. No existing assertion is dropped or loosened, and no name other files could use changes. The new tests are public [Fact] methods in the same J-numbered naming style and sit next to the tests for the same journey.

@@ -4,7 +4,9 @@
  * StageSelectManager, the static StageData and WorldManager state, and the live SaveData. The
  * assertions read the arguments given to Play.StageSelect as star counts for stages already
  * cleared, in order. Tests write to SaveData.instance.data directly before acting, so an
- * expectation can depend on a value set a few lines above it.
+ * expectation can depend on a value set a few lines above it. Besides the paths that succeed,
+ * the tests cover the refused ones: locked icons and items, a closed shop and the timer at the
+ * maximum of lives.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,12 @@
 	{
 		return Session.Screen(null).Single(l => l.StartsWith("UI Root/Map/" + name + " "));
 	}
+
+	/// <summary>
+	/// The diamond shop window shared by the no-lives and item paths; looked up on every access
+	/// for the same reason as Select.
+	/// </summary>
+	static MessageWindow BuyWindow { get { return Play.Find<MessageWindow>("UI Root/BuyDiamondWindow"); } }
 
 	[Fact]
 	public void J7_IconsShowLocksClearsAndStarsFromTheSave()
@@ -57,6 +65,37 @@
 	}
 
 	[Fact]
+	public void J7_LockedIconIgnoresTheTap()
+	{
+		// Stage 4 is locked after two clears. StageData.stageNumber is static, so the test only
+		// claims that the tap leaves it where it was, and that the ready window stays closed.
+		Session session = Play.StageSelect(3, 2);
+		int selected = StageData.stageNumber;
+		session.Tap("004");
+		Assert.False(Select.readyWindow.openFlag);
+		Assert.Equal(selected, StageData.stageNumber);
+		Assert.Equal("UI Root/Map/004 stage locked", Icon("004"));
+		// The open icon next to it still selects its stage and opens the ready window.
+		session.Tap("003");
+		Assert.True(Select.readyWindow.openFlag);
+		Assert.Equal(3, StageData.stageNumber);
+	}
+
+	[Fact]
+	public void J7_StarCounterAddsEveryClearedStage()
+	{
+		// Three clears with 1, 3 and 2 stars: each icon shows its own count and the counter shows
+		// the sum, 1 + 3 + 2 = 6. Stage 4 is the open icon and stage 5 the first locked one.
+		Session session = Play.StageSelect(1, 3, 2);
+		Assert.Equal("UI Root/Map/001 stage cleared, 1 stars", Icon("001"));
+		Assert.Equal("UI Root/Map/002 stage cleared, 3 stars", Icon("002"));
+		Assert.Equal("UI Root/Map/003 stage cleared, 2 stars", Icon("003"));
+		Assert.Equal("UI Root/Map/004 stage open", Icon("004"));
+		Assert.Equal("UI Root/Map/005 stage locked", Icon("005"));
+		Assert.Equal("6", Select.stageStarNum.text);
+	}
+
+	[Fact]
 	public void J7_NextWorldAndTheDifficultWorldAfterAHundred()
 	{
 		// A hundred one-star clears unlock the second world, which shows 20 icons starting at 101,
@@ -66,12 +105,14 @@
 		Assert.Equal("UI Root/Map/101 stage open", Icon("101"));
 		Assert.False(Select.nextWorldButton.activeSelf);
 		Assert.True(Select.difficultWorldButton.GetComponent<BoxCollider>().enabled);
+		Assert.True(Select.prevWorldButton.activeSelf);
 		// Going back shows the first world with its previous button hidden; going forward again
-		// shows 120 still locked, since only 101 is open.
+		// shows 101 open and 120 still locked.
 		session.Tap("PrevWorldButton");
 		Assert.Equal("UI Root/Map/001 stage cleared, 1 stars", Icon("001"));
 		Assert.False(Select.prevWorldButton.activeSelf);
 		session.Tap("NextWorldButton");
+		Assert.Equal("UI Root/Map/101 stage open", Icon("101"));
 		Assert.Equal("UI Root/Map/120 stage locked", Icon("120"));
 		// Switching to difficult mode loads every difficult stage, swaps the background and hides
 		// the back button.
@@ -102,6 +143,27 @@
 	}
 
 	[Fact]
+	public void J5_TimerStopsOnceTheLastLifeIsAdded()
+	{
+		// At five lives the timer does not count: ten seconds leave it at 30:00.
+		Session session = Play.StageSelect();
+		Host.Run(10f);
+		Assert.Equal("30:00", Select.timerLabel.text);
+		// Four lives with one second left: the expiring timer adds the fifth life, and at the
+		// maximum the timer rests at 30:00 again instead of starting a new countdown.
+		SaveData.instance.data.chancePoint = 4;
+		SaveData.instance.data.addChanceTimer = 1f;
+		Host.Run(1.5f);
+		Assert.Equal("x5", Select.restLifeText.text);
+		Assert.Equal("30:00", Select.timerLabel.text);
+		// Ten more seconds change nothing: no sixth life and no countdown.
+		Host.Run(10f);
+		Assert.Equal(5, SaveData.instance.data.chancePoint);
+		Assert.Equal("x5", Select.restLifeText.text);
+		Assert.Equal("30:00", Select.timerLabel.text);
+	}
+
+	[Fact]
 	public void J5_TimeAwayCountsTowardsLivesUpToTheMaximum()
 	{
 		// Both restarts use the same folder, so the next start reads the logout time written in
@@ -126,6 +188,24 @@
 		SaveData.instance.oRMAccess.UpdateDataInt((int)SaveData.tbl_data_int_index.chancePoint, 1);
 		Play.Restart(folder);
 		Assert.Equal(5, SaveData.instance.data.chancePoint);
+	}
+
+	[Fact]
+	public void J5_TimeAwayShorterThanTheTimerOnlyShortensIt()
+	{
+		// Five minutes away against ten minutes left on the timer: no life is due yet, and the
+		// remaining time drops to about five minutes, a little less for the time the restart
+		// itself takes.
+		string folder = Play.NewFolder();
+		Play.Restart(folder);
+		SaveData.instance.data.chancePoint = 2;
+		SaveData.instance.data.addChanceTimer = 600f;
+		SaveData.instance.Save();
+		long away = DateTime.Now.AddMinutes(-5).Ticks;
+		SaveData.instance.oRMAccess.UpdateDataStr((int)SaveData.tbl_data_str_index.logoutTime, away.ToString());
+		Play.Restart(folder);
+		Assert.Equal(2, SaveData.instance.data.chancePoint);
+		Assert.InRange(SaveData.instance.data.addChanceTimer, 4 * 60f, 5 * 60f);
 	}
 
 	[Fact]
@@ -163,6 +243,25 @@
 	}
 
 	[Fact]
+	public void J8_ClosingTheBuyWindowKeepsLivesAndDiamonds()
+	{
+		// With no lives, Play opens the buy window. Closing it spends no diamond, gives no life
+		// and stays in stage select; the frames run afterwards let the window and labels settle.
+		Session session = Play.StageSelect();
+		SaveData.instance.data.chancePoint = 0;
+		SaveData.instance.data.diamondPoint = 1;
+		session.Tap("001", "PlayButton");
+		Assert.True(BuyWindow.openFlag);
+		session.Tap("BuyDiamondCloseButton");
+		Host.Run(1f);
+		Assert.False(BuyWindow.openFlag);
+		Assert.Equal(0, SaveData.instance.data.chancePoint);
+		Assert.Equal(1, SaveData.instance.data.diamondPoint);
+		Assert.Equal("x0", Select.restLifeText.text);
+		Assert.Equal("StageSelect000", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void J9_ItemsLockByProgressToggleWhenOwnedAndArePlacedInTheStage()
 	{
 		// After twelve clears the bomb item is unlocked for stage 13, while same-colour is still
@@ -186,6 +285,15 @@
 		session.Tap("BombBubble");
 		Assert.True(BubbleManager.itemUseFlag[(int)BubbleManager.Item.Bomb]);
 		Assert.True(Item("BombBubble/Check").activeSelf);
+		// A second tap turns it off and hides the check; a third turns it back on for the stage.
+		// Toggling alone spends nothing.
+		session.Tap("BombBubble");
+		Assert.False(BubbleManager.itemUseFlag[(int)BubbleManager.Item.Bomb]);
+		Assert.False(Item("BombBubble/Check").activeSelf);
+		session.Tap("BombBubble");
+		Assert.True(BubbleManager.itemUseFlag[(int)BubbleManager.Item.Bomb]);
+		Assert.True(Item("BombBubble/Check").activeSelf);
+		Assert.Equal(1, SaveData.instance.data.bombBubblePoint);
 		session.Tap("PlayButton");
 		Host.Run(1f);
 		// The stage gets exactly one active bubble of colour 15, the owned bomb is used up, and
@@ -197,6 +305,28 @@
 	}
 
 	[Fact]
+	public void J9_OwnedItemStaysLockedBeforeItsStage()
+	{
+		// With eleven clears stage 12 is the first open stage, one short of where the bomb item
+		// unlocks, so owning a bomb is not enough to use it.
+		Session session = Play.StageSelect(Enumerable.Repeat(1, 11).ToArray());
+		SaveData.instance.data.bombBubblePoint = 1;
+		session.Tap("012");
+		Assert.True(Select.readyWindow.openFlag);
+		Assert.True(Item("BombBubble/Lock").activeSelf);
+		// The tap sets no use flag, shows no check and, unlike an unowned open item, opens no shop.
+		session.Tap("BombBubble");
+		Assert.False(BubbleManager.itemUseFlag[(int)BubbleManager.Item.Bomb]);
+		Assert.False(Item("BombBubble/Check").activeSelf);
+		Assert.False(BuyWindow.openFlag);
+		// Playing the stage keeps the bomb in the save.
+		session.Tap("PlayButton");
+		Host.Run(1f);
+		Assert.Equal("Stage", Application.loadedLevelName);
+		Assert.Equal(1, SaveData.instance.data.bombBubblePoint);
+	}
+
+	[Fact]
 	public void J10_FirstClearUnlocksTheNextIconAndGivesTheItemAtStageFive()
 	{
 		// Stage 4 is the first unplayed stage. Holding the shot five seconds clears it, and here
@@ -208,8 +338,9 @@
 		session.Tap("RetryButton");
 		Host.Run(4f);
 		Assert.Equal("StageSelect000", Application.loadedLevelName);
-		// The first clear of stage 4 opens icon 005, shows the unlock window naming AllColorBubble
-		// with one given, and reopens the ready window on stage 5.
+		// The first clear of stage 4 marks its icon cleared, opens icon 005, shows the unlock
+		// window naming AllColorBubble with one given, and reopens the ready window on stage 5.
+		Assert.StartsWith("UI Root/Map/004 stage cleared, ", Icon("004"));
 		Assert.Equal("UI Root/Map/005 stage open", Icon("005"));
 		Assert.True(Select.unlockWindow.openFlag);
 		Assert.Equal("AllColorBubble", Select.unlockItemName.text);
@@ -246,5 +377,8 @@
 		Assert.Equal(3, SaveData.instance.data.chancePoint);
 		session.Tap("BackButton");
 		Assert.Equal("StageSelect000", Application.loadedLevelName);
+		// The game over neither clears stage 5 nor costs another life on the way back.
+		Assert.Equal("UI Root/Map/005 stage open", Icon("005"));
+		Assert.Equal(3, SaveData.instance.data.chancePoint);
 	}
 }
